The saved settings accept any number for the API server port and the remote-control port. A hand-edited or damaged settings file, or a stray value typed on a settings page, can leave either port at 0, a negative number or something above 65535. The listener then cannot start on a sensible port. Out-of-range ports should be ignored so that the last good port, or the default, stays in effect.

Right now `ApiPort` and `RemotePort` are plain auto-properties, initialised to 1234 and 5090. Whatever System.Text.Json reads from the saved file, or whatever a page assigns, is stored as-is. Nothing in this class limits them to the range a TCP listener can use. A file holding `"ApiPort": 70000` loads as 70000, and the server will probably fail when it tries to bind. `"RemotePort": 0` loads as 0, which on most socket APIs means "pick any free port". That is useless for a link someone is meant to type on a phone. A negative value is just as possible from a hand edit.

I want an invalid value to be ignored rather than clamped or replaced by the default on every write. Clamping 70000 to 65535 would produce a port nobody chose. Resetting to the default would make a typo on a settings page jump an existing 8080 back to 1234. If the setter simply refuses the value, both paths behave sensibly. During deserialization the object was built with its initialisers, so a bad saved port leaves 1234 or 5090 in place. During normal use the previous valid port survives. I could also fix this in the settings service's load-time migration, next to the `ApiKey` and `MaxTokens` repairs. That would only cover loading, though, not later assignments. Keeping the rule inside the properties covers both.

To do this, each property gets a private backing field that holds the same default it has today. Each setter stores the value only when one small private check passes: 1 through 65535 inclusive. Zero is excluded on purpose, because it does not name a listening port. The backing fields are private and not properties, so the serializer ignores them. The JSON still has `ApiPort` and `RemotePort` with the same names and number values, so the stored format is unchanged. The public property names and types stay the same, so any code reading or writing them still compiles. The doc comment on `RemotePort` still says it differs from ApiPort's 1234, which stays true. I extend it to mention the range rule and give `ApiPort` a matching comment.

Some examples. A file with `"ApiPort": 0` currently gives 0 and will give 1234. `"RemotePort": 70000` currently gives 70000 and will give 5090. Setting `ApiPort = 99999` while it holds 8080 currently stores 99999 and will leave 8080. Setting `ApiPort = 65535` stores 65535 both before and after. This change does not handle `ApiPort` and `RemotePort` being equal. That is a conflict between two settings, not an invalid single value, and it belongs elsewhere.

A test should round-trip a JSON document with ports of 0, -1 and 65536 and expect the defaults. It should also check that 1 and 65535 are kept, assign an invalid port to an instance holding a valid one and expect the old value back, and serialize a default instance to confirm that exactly the same `ApiPort` and `RemotePort` keys are written.

@@ -75,7 +75,16 @@
     // Local OpenAI-compatible API server. Off by default; loopback-only unless "expose on LAN" is on.
     // A key is pre-generated (ApiRequireKey below decides whether callers must present it).
     public bool   ApiEnabled    { get; set; } = false;
-    public int    ApiPort       { get; set; } = 1234;
+    private int _apiPort = 1234;
+    /// <summary>
+    /// Port the API server listens on. A value outside 1..65535, whether from a hand-edited saved
+    /// file or a stray entry, is ignored: the current port stays (1234 on a fresh instance).
+    /// </summary>
+    public int    ApiPort       { get => _apiPort; set { if (IsValidPort(value)) _apiPort = value; } }
+
+    /// <summary>True for a port a listener can bind to by number: 1 through 65535 (0 would mean "any").</summary>
+    private static bool IsValidPort(int port) => port >= 1 && port <= 65535;
+
     public bool   ApiLan        { get; set; } = false;       // bind every interface (else 127.0.0.1)
     public bool   ApiRequireKey { get; set; } = false;       // demand the key as "Authorization: Bearer <key>"
     /// <summary>
@@ -97,11 +106,13 @@
     // Direct listens on the PC's own IP; a relay is an optional fallback when the LAN route is blocked.
     public bool   RemoteEnabled   { get; set; } = false;
     public bool   RemoteDirect    { get; set; } = true;      // local IP link; no third-party server
+    private int _remotePort = 5090;
     /// <summary>
     /// This is distinct from ApiPort's 1234, so the API server and remote control can listen at the
-    /// same time.
+    /// same time. Like ApiPort, a value outside 1..65535 is ignored and the current port stays
+    /// (5090 on a fresh instance).
     /// </summary>
-    public int    RemotePort      { get; set; } = 5090;
+    public int    RemotePort      { get => _remotePort; set { if (IsValidPort(value)) _remotePort = value; } }
     public string RemoteRelay     { get; set; } = Assets.UiText.Bp();  // optional WebSocket relay URL when the LAN route is blocked
     public bool   RemoteKeepAwake { get; set; } = true;     // keep the PC awake while remote sessions are connected
 
